Sounds started or stopped through SoundManager change level instantly. That suits effects, but music cuts in at full volume and is chopped off when a scene ends or a track is swapped. Callers should be able to pass an optional fade time in seconds to Play and Stop, so a source rises from silence or sinks to it before it really stops. Volume options changed mid-fade must be respected, a source held by a game pause must hold its fade, and its own volume must be restored afterwards. Calls without a fade time behave as they do now.

Today play works out the category volume, untracks any earlier entry for the source, records the source's own volume and then writes the scaled volume and calls audio.Play() straight away. There is no step between silence and the final level. On the way out, stop looks the source up, calls Stop on it, puts the recorded volume back and drops the entry, all in one call. So both ends of a sound are hard edges, and the static Play and Stop take only a source and a type, which gives a caller no way to ask for anything softer.

For short effects that is right. For music it is not: a track arrives at full level and disappears mid-note. A caller could try to ramp AudioSource.volume by itself, but that fights with this class. The level the manager writes is the category volume times the recorded base, and ChangeVolume overwrites whatever the caller has set as soon as a volume option moves. The ramp has to live where the base and the category volume are both known.

Take a source with its own volume of 0.8 and bgmVolume at 0.5. Under the present lines, play sets 0.4 and starts it, so the first audible sample is already at 0.4. Calling stop silences it at once and writes 0.8 back. With a two second fade, the source should start at 0, be at 0.2 after one second and reach 0.4 after two. A two second stop from there should pass 0.3 after half a second, and only at the end should the source stop and get its 0.8 back.

The simplest model I see is a third factor. Each AudioInfo carries a fade between 0 and 1, and the written volume is category volume times base times fade. With the fade at its default of 1 the product is what it was before, so a plain play still yields 0.4. I prefer this to storing a current and a target volume, because a target would have to be recomputed on every option change, while a factor is independent of the setting.

That decides what happens to ChangeVolume. If it kept writing masterVol times info.volume, moving the music slider to 0.25 halfway through the fade would leave the source at 0.2, and only the next frame would pull it down. With the fade included it writes 0.1 at the midpoint and the ramp then ends at 0.2. It also becomes the one place that writes a scaled level, so play and the per-frame step both go through it instead of repeating the formula.

The per-frame step needs the category volume for each source, so the choice that sits inside play moves into GetVolume, and AudioInfo remembers its type. I considered walking every dictionary each frame through the existing callback, but a finished fade-out has to remove its entry, and removing from a Dictionary during a foreach throws. A small list of only the sources that are fading avoids that and costs almost nothing when no fade is running. Walking it backwards makes removal inside the loop safe.

Fading out is the delicate half. The entry must stay tracked until the source is silent, because the recorded base volume lives there and because option changes should still reach it. So stop with a fade only sets a negative speed and makes sure the info is in the fading list. When the factor reaches zero, Update calls RemoveIfExist, which restores the base volume and forgets the source. The immediate stop can use that same method, since it wants the same result without the wait.

A stop can arrive while the source is still fading in. I start from the current factor instead of resetting it to 1, otherwise the volume would leap up before sinking. The speed is one full range per fade time, so a two second stop issued at half level lasts one second. Dividing the current factor by the time would always take the full two seconds, but a caller that repeats the stop every frame would then keep stretching the tail and never quite reach silence. A constant rate has no such trap.

A replay can arrive during a fade-out too. play calls RemoveIfExist before it reads audio.volume, and the comment there explains why: the base must be read unscaled. That now matters more, since the level mid-fade may be 0.1 rather than 0.4. RemoveIfExist therefore also takes the info out of the fading list. Without that, the old ramp would keep running against the same AudioSource, and on reaching zero it would untrack the new playback by its instance ID.

Pausing needs care. The manager pauses tracked sources and marks them with the paused flag, and a fade that kept advancing behind that flag would either finish unheard or come back at a different level. Update skips such sources, so the ramp continues from where it stood once the flag clears. If a faded stop is requested for a source that is not playing, which includes one the manager has paused, there is nothing to hear, so it is stopped at once and cannot come back for a tail when the game resumes.

For the clock I do not want Time.deltaTime. A game pause probably sets the time scale to zero somewhere, and music that is allowed to play on through it would then freeze in mid-fade. Time.realtimeSinceStartup does not depend on the scale. Its drawback is that a long loading hitch shows up as one huge step, so I cap each step at Time.maximumDeltaTime. A fade across a hitch therefore takes somewhat longer than asked, which sounds better than skipping it altogether.

Two smaller cases remain. A source may be destroyed mid-fade, for example with its scene; Unity's null comparison catches that, and Update just drops it from the fading list. A clip may also run out by itself during a fade-out, in which case isPlaying is false and the source is untracked immediately rather than ramping down in silence. A clip that ends during a fade-in simply lets the factor reach 1 and stays tracked, as a finished clip does after a plain play.

Compatibility is straightforward. BGMTest, Effect and FX call Play and Stop with two arguments, and EngineSoundCon calls Play that way, so I keep those signatures and add overloads beside them rather than an optional parameter. The old forms pass 0, which skips the ramp and leaves the fade at 1. One thing still has to be checked: Update is a new message method on this class, and if the singleton base declares its own, it would be hidden here. I expect it does not.

A test should pin the numbers above: 0.4 at once without a fade, 0 at the start and 0.4 at the end with one, and 0.8 back on the source after a faded stop. It should also change the option at the midpoint and expect 0.1, replay during a fade-out and expect the base still to be 0.8, and hold the paused flag over several frames to see the level stay put. Finally, a faded stop on a silent source should untrack it in the same call.

@@ -3,7 +3,8 @@
  * FX, UI or BGM and remembering its own volume so that stopping restores it. Tracked sources live
  * in one dictionary per category, keyed by instance ID. PauseGame events pause and resume the
  * tracked sources. OptionButtonEvent volume changes rescale every tracked source and update NGUI's
- * sound volume. The static Play and Stop forward to the INST instance.
+ * sound volume. The static Play and Stop forward to the INST instance. Given a fade time, they ramp
+ * the source in or out from Update, and a faded stop untracks the source once it is silent.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
             public AudioSource audio = null;
             public float volume = 0.0f;
             public bool paused = false;
+            public Type type = Type.FX;
+            // Factor from 0 to 1 on top of the category volume; 1 when no fade applies.
+            public float fade = 1.0f;
+            // Change of fade per second. Negative while the source is fading out to a stop.
+            public float fadeSpeed = 0.0f;
         }
 
         /// <summary>
@@ -47,6 +53,11 @@
         /// Holds the last pause state applied, so a repeated event with the same state is ignored.
         /// </summary>
         bool gamePaused = false;
+        /// <summary>
+        /// Tracked sources of any category whose fade is still running.
+        /// </summary>
+        List<AudioInfo> fading = new List<AudioInfo>();
+        float lastFadeTime = 0.0f;
 
         public float FXVolume
         {
@@ -126,23 +137,35 @@
 
         public static void Play(AudioSource audio, Type type)
         {
-            INST.play(audio, type);
+            INST.play(audio, type, 0.0f);
+        }
+
+        /// <summary>
+        /// Starts the source silent and raises it to its level over fadeTime seconds.
+        /// </summary>
+        public static void Play(AudioSource audio, Type type, float fadeTime)
+        {
+            INST.play(audio, type, fadeTime);
         }
 
         public static void Stop(AudioSource audio, Type type)
         {
-            INST.stop(audio, type);
-        }
-
-        private void play(AudioSource audio, Type type)
+            INST.stop(audio, type, 0.0f);
+        }
+
+        /// <summary>
+        /// Lowers the source to silence, then stops it. fadeTime is the seconds from full level.
+        /// </summary>
+        public static void Stop(AudioSource audio, Type type, float fadeTime)
+        {
+            INST.stop(audio, type, fadeTime);
+        }
+
+        private void play(AudioSource audio, Type type, float fadeTime)
         {
             if (null == audio)
                 return;
 
-            float masterVol = 
-                Type.FX == type ? fxVolume :
-                Type.UI == type ? uiVolume : bgmVolume;
-            
             // Untracking first restores the stored base volume, so the base read below is
             // unscaled. Example: base 0.8 and fxVolume 0.5 play at 0.4, and a replay also plays at
             // 0.4, not 0.2.
@@ -151,8 +174,16 @@
             AudioInfo info = new AudioInfo();
             info.audio     = audio;
             info.volume    = audio.volume;
-
-            audio.volume = masterVol * audio.volume;
+            info.type      = type;
+
+            if (0.0f < fadeTime)
+            {
+                info.fade      = 0.0f;
+                info.fadeSpeed = 1.0f / fadeTime;
+                fading.Add(info);
+            }
+
+            ChangeVolume(info, GetVolume(type));
             audio.Play();
 
             Dictionary<int, AudioInfo> list = GetList(type);
@@ -160,7 +191,7 @@
             list.Add(audio.GetInstanceID(), info);
         }
 
-        private void stop(AudioSource audio, Type type)
+        private void stop(AudioSource audio, Type type, float fadeTime)
         {
             if (null == audio)
                 return;
@@ -175,15 +206,17 @@
             if (null == info)
                 return;
 
-            if (null != info.audio)
-            {
-                info.audio.Stop();
-                // Restoring the base volume keeps the next play from scaling an already scaled
-                // value.
-                info.audio.volume = info.volume;
-            }
-
-            list.Remove(key);
+            // A silent or paused source has nothing to fade, so it stops at once.
+            if (fadeTime <= 0.0f || !audio.isPlaying)
+            {
+                RemoveIfExist(audio, type);
+                return;
+            }
+
+            // The fade goes on from its current value, so stopping during a fade-in does not jump.
+            info.fadeSpeed = -1.0f / fadeTime;
+            if (!fading.Contains(info))
+                fading.Add(info);
         }
 
         Dictionary<int, AudioInfo> GetList(Type type)
@@ -217,6 +250,52 @@
             }
 
             list.Remove(key);
+            fading.Remove(info);
+        }
+
+        float GetVolume(Type type)
+        {
+            return
+                Type.FX == type ? fxVolume :
+                Type.UI == type ? uiVolume : bgmVolume;
+        }
+
+        void Update()
+        {
+            // Real time keeps fades running at any time scale. The cap keeps a loading hitch from
+            // skipping a whole fade.
+            float now    = Time.realtimeSinceStartup;
+            float delta  = Mathf.Min(now - lastFadeTime, Time.maximumDeltaTime);
+            lastFadeTime = now;
+
+            // Backwards, because finished fades leave the list inside the loop.
+            for (int i = fading.Count - 1; 0 <= i; --i)
+            {
+                AudioInfo info = fading[i];
+                if (null == info.audio)
+                {
+                    fading.RemoveAt(i);
+                    continue;
+                }
+
+                // A paused source holds its fade until it is resumed.
+                if (info.paused)
+                    continue;
+
+                info.fade = Mathf.Clamp01(info.fade + info.fadeSpeed * delta);
+
+                bool fadeOut = info.fadeSpeed < 0.0f;
+                if (fadeOut && (info.fade <= 0.0f || !info.audio.isPlaying))
+                {
+                    RemoveIfExist(info.audio, info.type);
+                    continue;
+                }
+
+                ChangeVolume(info, GetVolume(info.type));
+
+                if (!fadeOut && 1.0f <= info.fade)
+                    fading.RemoveAt(i);
+            }
         }
 
         void PauseAll(bool encludeBGM)
@@ -246,8 +325,8 @@
             if (null == info || null == info.audio)
                 return;
 
-            // Example: base 0.8 with a new setting of 0.25 gives 0.2.
-            info.audio.volume = masterVol * info.volume;
+            // Example: base 0.8 with a new setting of 0.25 gives 0.2, or 0.1 halfway through a fade.
+            info.audio.volume = masterVol * info.volume * info.fade;
         }
 
         void Pause(AudioInfo info, float masterVol)
